When a single button LED changes colour, the driver rewrites all 24 LEDs, and each rewrite is its own write and read on the serial port. An effect that blinks one LED therefore costs as much traffic as a full repaint. An ordinary update should write only to the LEDs whose colour on the device is out of date. A forced refresh must still write every LED, and so must the next update after a failed send or after a caller writes raw bytes through SendData. SendLeds should still return true for a changed state, even when no LED needed a write.

SendLeds asks the state comparer one question: has anything changed since the last recorded state? If the answer is yes, or the refresh is forced, the loop runs over all 24 LEDs and calls SendData for each. The comparer's answer covers the whole state, so the loop never learns which LED made the difference. That is the cause of the excess traffic.

The cost is easy to work out from the file's own numbers. A frame is 6 bytes, so a pass is 144 bytes. At 115200 baud, with the usual ten bits on the wire per byte, that is about 12.5 ms. Each frame is also followed by a ReadExisting call, so one changed LED means 24 writes and 24 reads. A single frame would take roughly half a millisecond.

The frame layout already allows something better. Each frame carries three colour bytes and a one-hot mask naming one LED, so it stands alone and needs no neighbours. The present behaviour also relies on the device holding its colours, because nothing is sent while the state stays the same. Leaving out the frame for an LED that already shows the right colour relies on the same property, one LED at a time. The one thing I would still confirm on hardware is that the device shows a frame at once and does not wait for a full set of 24.

So the driver needs to remember what it last wrote to each LED. I keep an array indexed by LED that holds the last frame written, where null means the colour is unknown. An unknown entry always leads to a write. A fresh instance starts with every entry null, which makes its first send a full one without any special flag.

I considered comparing the new state with the previous one LED by LED. The comparer holds the previous state, but all this method gets from it is a yes or no, and teaching it more would mean changing shared base code. It would also compare the wrong thing. What matters is the bytes that reach the wire, after the mapper has run and after the adjustment that sends a channel value of 1 as 2.

That adjustment makes a good example. Suppose one LED's mapped red goes from 1 to 2, with everything else equal. If the comparer reports a change, the present loop sends 24 frames, and the frame for that LED carries red 2, just as it did the time before. With the comparison made on finished frames, the remembered red byte is 2 and the new one is 2, so nothing is written at all.

The ordinary case is LED index 10 going from black to full red while the other 23 stay put. Today that produces 24 frames, one of which starts with 255, 0, 0. Under the new loop the other 23 frames match their remembered colour bytes and are skipped, and only the frame starting 255, 0, 0 with the mask for index 10 goes out. That is 6 bytes in place of 144, and those 6 bytes are identical to what the device receives for that LED now.

Another tempting route is to merge LEDs that share a colour into one frame by setting several mask bits. That would make even a full repaint cheap. But the mask is only ever sent one-hot, and nothing here says the device accepts more than one bit. I would be inventing protocol, so I leave the frame format alone and only decide whether a given frame is due.

The zero-frame case raises the question of the return value. At present a changed state returns true once the loop finishes, and a caller may well treat false as nothing happened or something failed. I keep true whenever the state was changed or forced and the pass completes, even if no frame was due. The summary comment says true comes only when frames were sent, which would no longer hold, so it has to be reworded. The new state is still recorded in the comparer in that case; otherwise the same non-difference would be examined again on every call.

A forced refresh has to bypass the memory completely. Its value lies in repairing a device whose real colours no longer match what the driver believes, and the memory is exactly that belief. With the force flag set, every LED is written and every entry is replaced along the way. Clear passes through SendLeds with the flag set, so it keeps reaching all 24 LEDs.

Failure needs care. If a write throws halfway, some LEDs have new colours, and the frame that failed may have reached the device in part. With a bare 6-byte frame, a partial one could also shift how the device reads the bytes that follow. I do not want to reason about which entries survive that, so the catch block drops all of them. If the same instance is used again and the state counts as changed, that pass writes all 24 LEDs, which is what the present loop does.

SendData is public, which adds a less obvious hole. A caller can hand it any bytes, including a frame that recolours an LED behind the driver's back. Today the next changed state overwrites that LED because it overwrites everything. With a memory in place, the stale entry would make the driver skip it. So the public method forgets all entries before it writes, and the loop uses a private write that does the same write and read without forgetting. Forgetting first means that a throwing write also leaves nothing trusted.

There is one trap in the loop itself. The buffer is currently allocated once and reused for all 24 frames. If I stored that shared array, every entry would point to the same bytes and comparisons would be meaningless, since the new frame would overwrite the remembered one. The buffer therefore has to be created inside the loop, one per LED. That is 24 tiny arrays per changed state, which is negligible beside serial traffic. The counter named index and the local cc go with the old preamble, since the counter is only incremented and cc is only a black constant that plays no part in the frames.

A test should probably sit on a fake port that records writes, if the port type allows one. It should pin down that the first changed state produces 24 frames, that changing one LED afterwards produces exactly one frame with the right colour bytes, and that a forced send of the same state produces 24 again. It should also check that a red change from 1 to 2 writes nothing yet returns true, and that a changed state following a raw SendData call or a throwing write produces a full set. Those cases cover every way the memory is filled, trusted or dropped.

@@ -1,9 +1,10 @@
 /*
  * Drives a 24-LED device over a serial port. GetDevice finds the port by two numeric ids, opens it
- * at 115200 baud and wraps it in a driver. SendLeds sends one 6-byte frame per LED, three colour
- * bytes followed by a 3-byte one-hot mask of the LED index. It sends only when the base class's
- * state comparer reports a change or a refresh is forced. Clear sends an empty state, and Dispose
- * closes the port.
+ * at 115200 baud and wraps it in a driver. A 6-byte frame sets one LED: three colour bytes
+ * followed by a 3-byte one-hot mask of the LED index. SendLeds acts only when the base class's
+ * state comparer reports a change or a refresh is forced. On a change it sends the frames of the
+ * LEDs whose colour differs from the one last written; when forced it sends all 24. Clear sends
+ * an empty state to every LED, and Dispose closes the port.
  */
 using LanleLio.Interfaces;
 using LanleLio.Mapper;
@@ -18,26 +19,44 @@
         private SHSerialPort device;
         private NeutralLedsMapper neutralLedsMapper = new NeutralLedsMapper();
 
+        private const int LedCount = 24;
+
+        /// <summary>
+        /// The last frame written for each LED, by LED index. A null entry means the colour shown
+        /// by the device is not known, so the next frame for that LED is always sent.
+        /// </summary>
+        private readonly byte[][] sentFrames = new byte[LedCount][];
+
         #region Public statements
         /// <summary>
         /// Writes the whole buffer, then reads and discards whatever the device has waiting, so
-        /// replies never pile up in the input buffer.
+        /// replies never pile up in the input buffer. The data may recolour any LED, so the next
+        /// changed state is sent to all of them.
         /// </summary>
         public void SendData(params byte[] data)
         {
-            device.Write(data, 0, data.Length);
-            device.ReadExisting();
+            ForgetSentFrames();
+            WriteData(data);
         }
         #endregion
 
         #region Private statements  
         /// <summary>
-        /// Instances come only from GetDevice, which passes in a port that is already open.
+        /// Instances come only from GetDevice, which passes in a port that is already open. No
+        /// LED colour is known yet, so the first send covers every LED.
         /// </summary>
         private AlnoNorDDU10(SHSerialPort device)
         {
             this.device = device;
             IsConnected = true;
+        }
+
+        /// <summary>
+        /// Marks the colour of every LED as unknown, so the next send writes all of them.
+        /// </summary>
+        private void ForgetSentFrames()
+        {
+            Array.Clear(sentFrames, 0, sentFrames.Length);
         }
 
         /// <summary>
@@ -56,7 +75,32 @@
         }
 
         /// <summary>
-        /// Returns true only when frames were sent. It returns false when the state is unchanged
+        /// Writes the buffer and discards waiting replies, leaving the remembered frames alone.
+        /// </summary>
+        private void WriteData(byte[] data)
+        {
+            device.Write(data, 0, data.Length);
+            device.ReadExisting();
+        }
+
+        /// <summary>
+        /// Tells whether the last frame written for the LED had the same colour bytes. The mask
+        /// bytes depend only on the LED index, so they need no comparison.
+        /// </summary>
+        private bool IsShown(int led, byte[] frame)
+        {
+            var sent = sentFrames[led];
+            return sent != null
+                && sent[0] == frame[0]
+                && sent[1] == frame[1]
+                && sent[2] == frame[2];
+        }
+
+        /// <summary>
+        /// Sends a frame for each LED whose colour differs from the one last written to it, or for
+        /// every LED when forced. Returns true when the state was changed or forced and all frames
+        /// due were written; a changed state whose frames all match the last ones needs none and
+        /// still returns true. It returns false when the state is unchanged
         /// and not forced, when the port is closed, or when an exception was logged and the driver
         /// marked disconnected.
         /// </summary>
@@ -70,11 +114,10 @@
                 }
                 if (stateComparer.HasChanged(state) || forceRefresh)
                 {
-                    byte[] values = new byte[6];
-                    var index = 0;
-                    var cc = System.Drawing.Color.Black.ToArgb();
-                    for (int i = 0; i < 24; i++)
+                    for (int i = 0; i < LedCount; i++)
                     {
+                        // Each LED gets its own buffer, because sentFrames keeps it after the send.
+                        byte[] values = new byte[6];
                         var color = neutralLedsMapper.GetColor(i, state);
                         // A channel value of 1 is sent as 2; every other value passes unchanged.
                         values[0] = (byte)(color.R == 1 ? 2 : color.R);
@@ -88,10 +131,13 @@
                         values[4] = (byte)((byte)(t >> 8) & 0xFF);
                         values[5] = (byte)((byte)(t >> 0) & 0xFF);
 
-                        SendData(values);
-                        index++;
+                        if (forceRefresh || !IsShown(i, values))
+                        {
+                            WriteData(values);
+                            sentFrames[i] = values;
+                        }
                     }
-                    // The state is recorded only after all 24 frames are written, so a send that
+                    // The state is recorded only after every frame due is written, so a send that
                     // throws part way leaves the previous state stored.
                     stateComparer.SetLastState(state);
                     return true;
@@ -101,6 +147,8 @@
             {
                 SimHub.Logging.Current.Error(e.ToString());
                 IsConnected = false;
+                // The failed frame may have arrived in part, so no remembered colour is trusted.
+                ForgetSentFrames();
             }
 
             return false;
